On the ending screen, only the first button does anything. Clicks on every other button in the list are ignored, so a designer who wants a second button to lead somewhere has no way to wire it up from the state machine. Each button should be able to send an optional event of its own in place of its usual action, and so should the back key when no popup is open. With no event of its own, the back key should act like the first button. Listing more events than buttons should show as an error in the editor. Existing setups with no events assigned must behave as they do today.

The action takes an array of UIButtonEventDispatcher, which suggests a screen with several buttons, but HandleButtonClick compares the sender with the game object of entry 0 only. The comment there says so outright: only the first dispatcher triggers an action, and clicks on the others are ignored. A designer can put three buttons in the list and two of them are dead. Nothing is broken in the comparison itself; there is simply no place to say what the other buttons should do.

The natural answer in a PlayMaker action is an event. The action already lives in a state, and states leave through events, so a button that should open credits or return to a menu only needs to raise one and let the graph decide the rest. Hard-coding more calls on Manager.SceneManager for index 1, index 2 and so on would tie the meaning of a position to this class, and every new button would need code. I also don't want to guess at scene manager methods other than OnClickContinue, which is the only one these lines use.

I settle on an FsmEvent array that runs parallel to the dispatchers, where position i belongs to button i. An alternative is one compound list that pairs a button with an event, which would be neater in the inspector. But buttonEventDispatchers is a public field that saved state machines probably already fill in, so I leave its name, type and meaning alone and put the events next to it. The price is that the two arrays can drift apart in length, and I have to deal with that explicitly.

The rule for a click is that an assigned event replaces the usual action. If a button has no event, the first one still calls OnClickContinue and the others still do nothing. I consider sending the event in addition to continuing for the first button, but OnClickContinue probably starts leaving the scene, and a transition in the graph on top of that would give two competing outcomes. Replacement is easier to explain in a tooltip and easier to predict.

Take three buttons with no events assigned. A click on the one at index 2 fails the comparison with entry 0 today and nothing happens; a click on index 0 calls OnClickContinue. With the new handling, the loop finds index 2, sees no event and an index other than 0, and again does nothing, while index 0 reaches the same OnClickContinue call. Now give index 2 an event and leave the first two slots empty. Today there is no way to express that. Afterwards the click at index 2 sends that event, index 1 stays silent, and index 0 continues as before.

The back key needs the same thought. At present its else branch calls OnClickContinue directly, which makes it a twin of the first button. If I gave the first button an event and left the key alone, the two would quietly diverge: the button would follow the graph and the key would jump straight to continuing. So the key gets its own optional event, and when that is empty it goes through the same path as index 0. With nothing assigned that path ends in OnClickContinue, as it does now; with only the first button's event assigned, the key sends that event too.

That path must not look at the dispatcher array for the back key. The current call works whatever the list of buttons contains, even if it is empty, and I want to keep that. The shared method therefore takes an index and consults only the events, while finding which dispatcher was clicked stays in HandleButtonClick. The branch that calls HideLastPopup stays ahead of all this, so an assigned back event does not stop a popup from being closed first.

An unassigned event slot may come back from the editor as null or as an event without a name, so I test it with FsmEvent.IsNullOrEmpty rather than against null alone. The array itself may be null, which is what Reset gives it, or shorter than the list of buttons. A short array is legitimate: two buttons and one event means that the second button has none. The index check covers this, and no padding of empty slots is required.

The opposite mismatch is a mistake. With two buttons and three events, the third event can never be sent, and at run time that would pass without a sign. ErrorCheck is where PlayMaker actions report a bad setup, so I compare the lengths there and return a message. An action with no events never trips it, which matters for graphs that exist already. They should load with the new fields empty, though it is worth opening one in the editor to confirm.

Sending an event may move the machine to another state straight away. For that reason HandleButtonClick returns as soon as it has dealt with the matching button and touches nothing afterwards, and the back key branch likewise does nothing after its event. If the same object is listed twice, the first position wins. One small difference is that the search now reads the game object of entries before the clicked one, so a dispatcher destroyed while the state is active could get in the way of a later button. I accept that, since removing buttons from a running ending screen is probably not something anyone does.

Tests should pin down the unassigned case first: index 0 continues, index 1 does nothing, the back key continues. Then an event at index 1 is sent once without calling OnClickContinue, and an event at index 0 is sent both by that button and by the back key. A back event takes precedence over the one for index 0, and an open popup takes precedence over both. Finally, ErrorCheck should return an empty string for two buttons with two events or fewer, and a message for two buttons with three.

@@ -10,11 +10,34 @@
 	[Tooltip("Control a character.")]
 	public class HandleEndingButtons : FsmStateAction
 	{
+		[Tooltip("Buttons of the ending screen. Without an event, the first one continues and the others do nothing.")]
 		public UIButtonEventDispatcher[] buttonEventDispatchers;
+
+		[Tooltip("Optional events, in the same order as the buttons. A button with an event sends it instead of its usual action.")]
+		public FsmEvent[] buttonEvents;
+
+		[Tooltip("Optional event for the back key when no popup is showing. If empty, the key acts like the first button.")]
+		public FsmEvent backEvent;
 
 		public override void Reset()
 		{
 			buttonEventDispatchers = null;
+			buttonEvents = null;
+			backEvent = null;
+		}
+
+		public override string ErrorCheck()
+		{
+			int buttonCount = buttonEventDispatchers != null ? buttonEventDispatchers.Length : 0;
+			int eventCount = buttonEvents != null ? buttonEvents.Length : 0;
+
+			// Fewer events than buttons is fine; an event without a button can never be sent.
+			if (eventCount > buttonCount)
+			{
+				return "There are more button events than buttons.";
+			}
+
+			return "";
 		}
 
 		public override void OnEnter()
@@ -37,8 +60,26 @@
 
 		void HandleButtonClick(GameObject sender)
 		{
-			// Only the first dispatcher triggers an action; clicks on the others are ignored.
-			if (sender == buttonEventDispatchers[0].gameObject)
+			for (int i = 0; i < buttonEventDispatchers.Length; i++)
+			{
+				if (sender == buttonEventDispatchers[i].gameObject)
+				{
+					// The event may leave this state, so nothing else is done after it.
+					TriggerButton(i);
+					return;
+				}
+			}
+		}
+
+		void TriggerButton(int index)
+		{
+			// An assigned event replaces the usual action of the button. Without one, only the
+			// first button triggers an action; the others are ignored.
+			if (buttonEvents != null && index < buttonEvents.Length && !FsmEvent.IsNullOrEmpty(buttonEvents[index]))
+			{
+				Fsm.Event(buttonEvents[index]);
+			}
+			else if (index == 0)
 			{
 				Manager.SceneManager.OnClickContinue();
 			}
@@ -46,7 +87,8 @@
 
 		public override void OnUpdate()
 		{
-			// Check back key
+			// Check back key. An open popup is closed first; otherwise the key sends its own event
+			// or acts like the first button.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				PopupManager popupMgr = Manager.PopupManager;
@@ -54,9 +96,13 @@
 				{
 					popupMgr.HideLastPopup();
 				}
+				else if (!FsmEvent.IsNullOrEmpty(backEvent))
+				{
+					Fsm.Event(backEvent);
+				}
 				else
 				{
-					Manager.SceneManager.OnClickContinue();
+					TriggerButton(0);
 				}				
 			}
 		}
